The report popup shows five slots onto the list, and that view loses track of the list when it changes. Removing items near the end leaves empty slots, or an empty popup, while earlier items still exist. A new item can land out of sight, and an item switched past the edge disappears, so it cannot be moved further without scrolling. The view should always slide back to stay filled when the list gets shorter. As an option set in the inspector, off by default, it should also follow newly added items and items being switched.

The popup draws a window of five slots onto the report list, and reportInitItem is the list index that slot 0 shows. Today its own comment says that the scroll handlers move it by one at a time, and nothing in RefreshReportItems corrects it before drawing. The method takes whatever offset it finds and compares reportInitItem + i with items.Count for each slot. The list can therefore change length or order under an offset that was chosen for its earlier state.

The plainest symptom is removal. Say there are 7 items and reportInitItem is 2, which is as far right as OnScrollRightReportItems allows. If one item goes, 6 remain and the offset is still 2, so slots 0 to 3 show items 2 to 5 and slot 4 is hidden, although items 0 and 1 could fill the space. If removal carries on until 2 items remain, the comparison in slot 0 is 2 < 2, which fails, and so do all the others. The popup then looks empty while the report still has two items in it.

The comment inside the loop even uses 7 items with reportInitItem 4 as its example of hidden slots. Scrolling right cannot reach that state, because the scroll condition stops at 2 for 7 items. The offset and the list can disagree, and only scrolling right respects the sensible limit. I want that limit to hold on every draw, so that slots are hidden only when there are fewer items than slots.

The other two cases are about following. With 7 items and reportInitItem 2, the slots show items 2 to 6. An eighth item at the end has index 7, just outside the window, so someone building up a report has to scroll to see what has just arrived. Switching has the same problem from the other side. With 9 items and reportInitItem 3, switching slot 0 to the left swaps items 3 and 2, and the item the user is moving is now at index 2, one place before the window. To move it once more they have to scroll left first, and then press again.

I treat shrinking and following differently. A window that runs past the end while earlier items wait off screen helps nobody, so pulling it back happens always. Jumping to a new item is a matter of taste, since someone reading older notes may not want the view to move under them. That part goes behind followReportItems, a serialized field that starts as false, so an existing scene keeps its present behaviour for additions and switches until someone ticks it.

The place for the length check is the start of RefreshReportItems with the list parameter. The parameterless overload goes through it, and the handlers for list changes probably all end there too. The alternative is to adjust the offset in each button handler, for instance in OnRemoveReportItem, but that only covers changes that start in this popup. Items are probably also added from elsewhere, and doing the check just before drawing covers those without asking who made the change. It also costs no second redraw, because the offset is right before the first slot is filled.

To recognise an addition I remember the list length from the previous refresh in shownItemCount. If the new length is greater and the option is on, KeepWindowOnItems puts the offset at the last full window. For the example with 8 items that is 8 - 5 = 3, so slot 4 shows item 7. If the length is unchanged, as after a note change or a swap, the window stays put. Without the option, the same call only lowers an offset that is too large: with 6 items and an offset of 2 the limit is 1, and all five slots are filled with items 1 to 5. With 2 items left the limit is 0, and both are shown.

A consequence worth stating is that shownItemCount starts at 0, so with the option on the first draw of a non-empty list counts as growth and shows its end. The same holds if items arrive while the popup is closed and it is drawn again later. That fits the intent, which is to show what is new since the last look. A longer list that replaces the whole report would count as growth as well. I accept that, because a length alone cannot tell the two apart and the option is opt-in.

Switching cannot be detected from the length, so the two switch handlers deal with it themselves. They work out the index once, call SwapReportItems with the same two values as now, and then pass the item's new index to ShowReportItem. That method clamps the offset between index - numReportItems + 1 and index, which moves it only as far as needed. In the example with 9 items the offset goes from 3 to 2, the moved item stays in slot 0, and the same button can be pressed again. Switching right from slot 4 works the same way.

ShowReportItem redraws only if the offset really changes. The manager probably raises its change event during the swap, so at an edge there are two redraws, and each of them reads the screenshots. I could move the offset before the swap to save one, but then the display would depend on the swap raising that event, and that still has to be checked. Switching the first item left or the last item right yields an index outside the list. The manager still receives exactly the call it gets today, and ShowReportItem returns without touching the window.

The last full offset is now needed in two places, so LastInitItem works it out and OnScrollRightReportItems uses it too. The condition there means the same as before. With 7 items it allows moving while reportInitItem is below 2, and with 5 or fewer the limit is 0 and nothing scrolls. Sharing the rule matters, since a scroll limit larger than the refresh limit would let a press be undone at once. The comments describing how the offset moves and when slots are hidden need to match the new behaviour.

Tests should pin down the pull-back with the option off: 7 items at offset 2, then 6 items gives offset 1, then 2 items gives offset 0. They should also check that an eighth item leaves the offset at 2 with the option off and takes it to 3 with it on. For switching, I would cover slot 0 going left at offset 3, slot 4 going right, a switch between two middle slots that leaves the window alone, and both ends of the list. A final case should scroll left after an addition and confirm that the window stays where the user put it, because the length has not grown again.

@@ -5,7 +5,8 @@
  * RefreshReportItems fills each slot from the list and loads screenshot files into textures that
  * this class owns and destroys when they are replaced. Button handlers take a slot number, add the
  * window offset to get the list index, and pass edits, swaps, removals, browsing and export on to
- * the manager.
+ * the manager. The window is pulled back when the list gets too short for its offset, and with
+ * followReportItems set it also moves to items that are added or switched past its edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,20 @@
 		int numReportItems = 5;
 		ReportManager reportManager;
 		/// <summary>
-		/// The list index shown in slot 0; the scroll handlers move it by one at a time.
+		/// The list index shown in slot 0; the scroll handlers move it by one at a time, and
+		/// KeepWindowOnItems and ShowReportItem move it when the list changes.
 		/// </summary>
 		int reportInitItem;
+		/// <summary>
+		/// When set, the window moves to the end of the list as items are added, and goes along
+		/// with an item that is switched past either edge.
+		/// </summary>
+		[SerializeField]
+		bool followReportItems = false;
+		/// <summary>
+		/// The length of the list at the last refresh; a longer list means that items were added.
+		/// </summary>
+		int shownItemCount;
 		List<GameObject> reportItems = new List<GameObject> ();
 		List<Text> reportTitles = new List<Text>();
 		List<RawImage> reportImages = new List<RawImage>();
@@ -92,10 +104,13 @@
 		
 		void RefreshReportItems (List<ReportManager.ReportItem> items)
 		{
+			KeepWindowOnItems (items.Count);
+
 			for (int i = 0; i < numReportItems; i++)
 			{
-				// Slots past the end of the list are hidden. With 7 items and reportInitItem 4,
-				// slots 0 to 2 show items 4 to 6, and slots 3 and 4 are hidden.
+				// Slots past the end of the list are hidden, which happens only when there are
+				// fewer items than slots. With 3 items, slots 0 to 2 show items 0 to 2, and
+				// slots 3 and 4 are hidden.
 				if (reportInitItem + i < items.Count)
 				{
 					reportItems[i].SetActive (true);
@@ -148,6 +163,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest window offset that keeps the last slot filled, or 0 when all items fit into
+		/// the slots.
+		/// </summary>
+		int LastInitItem (int itemCount)
+		{
+			return Mathf.Max (0, itemCount - numReportItems);
+		}
+
+		/// <summary>
+		/// Moves the window to suit the length of the list, before the slots are filled.
+		/// </summary>
+		void KeepWindowOnItems (int itemCount)
+		{
+			int lastInitItem = LastInitItem (itemCount);
+			bool itemsAdded = itemCount > shownItemCount;
+
+			// With 7 items and reportInitItem 2, removing one item pulls the window back to 1.
+			// Adding one instead moves it to 3, but only with followReportItems set.
+			if (reportInitItem > lastInitItem || (followReportItems && itemsAdded))
+			{
+				reportInitItem = lastInitItem;
+			}
+			shownItemCount = itemCount;
+		}
+
+		/// <summary>
+		/// With followReportItems set, moves the window just far enough to show the given list
+		/// index. An index outside the list is ignored.
+		/// </summary>
+		void ShowReportItem (int index)
+		{
+			if (!followReportItems || index < 0 || index >= reportManager.items.Count)
+			{
+				return;
+			}
+
+			int initItem = Mathf.Clamp (reportInitItem, index - numReportItems + 1, index);
+			if (initItem != reportInitItem)
+			{
+				reportInitItem = initItem;
+				RefreshReportItems ();
+			}
+		}
+
 		void ReleaseReportTexture (int i)
 		{
 			if (reportTextures[i] != null)
@@ -201,12 +261,16 @@
 		public void OnSwitchLeftReportItem (int itemId)
 		{
 			// Swaps the item in this slot with the one just before it in the list.
-			reportManager.SwapReportItems (reportInitItem + itemId, reportInitItem + itemId - 1);
+			int index = reportInitItem + itemId;
+			reportManager.SwapReportItems (index, index - 1);
+			ShowReportItem (index - 1);
 		}
 
 		public void OnSwitchRightReportItem (int itemId)
 		{
-			reportManager.SwapReportItems (reportInitItem + itemId, reportInitItem + itemId + 1);
+			int index = reportInitItem + itemId;
+			reportManager.SwapReportItems (index, index + 1);
+			ShowReportItem (index + 1);
 		}
 
 		public void OnScrollLeftReportItems ()
@@ -223,7 +287,7 @@
 		{
 			// Scrolls right only while the window ends before the end of the list, so the last
 			// slot stays filled; with 7 items, reportInitItem can reach at most 2.
-			if (reportInitItem + numReportItems < reportManager.items.Count)
+			if (reportInitItem < LastInitItem (reportManager.items.Count))
 			{
 				reportInitItem++;
 				RefreshReportItems ();
